The Advanced Options step of the wizard can be resized, but its contents do not cope. Made shorter, the window lets the third option and its description cover Back and Next. Made narrower, it cuts off the option buttons on the left and the descriptions on the right. Made wider, it gives the descriptions no extra room, and text that needs more height than its fixed box is cut off. The step should stay readable and usable at every size it can take and with larger text, while button captions, wording, tab order and what each button does stay as they are.

Every control on this step sits at a hard-coded spot with a one-sided anchor. The three option buttons and three descriptions are anchored Top, while Back and Next are anchored Bottom. The form's own properties set a client size of 408 by 0x13b, which is 315, and turn the control box off, but they choose no border style and no minimum size. The window therefore keeps the default sizable border, and nothing stops a user from dragging it into a shape the coordinates were never meant for.

Height is the worst case. Take a client area 200 high. Back and Next start at 279 in a 315-high area, so the Bottom anchor puts them at 164 and they end at 188. The Game Time Pre-Assignment button stays at 161 to 185 and its description at 157 to 190. Horizontally the description runs from 192 to 400 and Next from 264 to 360, so Next lies entirely behind the text. The option controls are added to the form before Next and Back, which places them in front.

Width fails differently. An anchor with neither Left nor Right moves a control by half of any change in width. At a client width of 308 everything shifts left by 50, so the option buttons go from 24 to minus 26 and lose their left edge, while the descriptions end at 350 and lose their right. At 608 wide the descriptions are still 208 wide, and the extra space is just empty margin.

The description boxes are guesses about text height as well. The first is 208 by 56, which holds four lines at the 13-pixel height that AutoScaleBaseSize assumes. If a font makes the same sentence wrap to five lines, it needs 65 and the last line is cut. Scaling the form helps in general, but it does not promise that the wrapping stays the same, so a fixed rectangle is the wrong source for that number.

The cheapest cure would be a fixed border. It would stop the overlap, but it would also take away resizing, and the fixed text boxes would stay. Changing the anchors to Left and Right on the descriptions would use the extra width, yet every row would still start at a fixed y and could not move down when the one above grows. The real relation is that each button belongs beside its description and each row begins below the last, so I let a table express it.

I use two TableLayoutPanel containers. optionsLayout fills the form and has an automatically sized column for buttons and a 100 percent column for descriptions. Three rows size to their contents, and a fourth, empty row takes the spare height so that the last option is not stretched. navigationLayout docks to the bottom with Back and Next each centred in half of its width. Because the two occupy separate areas, the options can no longer slide over the navigation buttons.

Docking depends on the order of the children: the one added last claims its edge first. optionsLayout is added before navigationLayout, so the navigation strip takes the bottom and the options fill what remains. The opposite order would let the filling panel run underneath the strip, which is an easy mistake to make later, so the comment on InitializeComponent mentions it.

I choose the paddings and margins to keep the opening look close to today's. A left padding of 21 plus a margin of 3 puts the option buttons at 24 again. With the buttons at 160 wide, the descriptions start at 192 and end at 400, as now. The strip is 48 high, so Back and Next keep their top at 279. Their horizontal positions do move slightly: Back goes from 48 to 54 and Next from 264 to 258. Row spacing now follows the text, so the second and third rows may also shift by some pixels.

Within a row, the button and its description carry the same top and bottom margins and both are anchored Left and Right only. That centres each vertically in the same band, so the button lines up with the middle of its text whether the text is two lines or five. The option buttons may also grow if a caption needs more than 160. The column follows the widest one and the others stretch to match it.

A table alone does not make the window tall enough, so the form also measures itself on load. getOptionsHeight adds up, for each row, the larger of the button and the wrapped description with their margins, plus the table's padding. I ask each label for its height at its actual width, because that is the figure that decides how it wraps. If the sum and the navigation strip exceed the client height, the form grows and is centred again. I do this after base.OnLoad because font scaling should have settled by then.

As an example, suppose the client height is still 315 and a font needs 100, 80 and 60 pixels for the three descriptions. The rows come to 118, 98 and 78, and with the padding of 21 the options need 315. Adding the 48-pixel strip gives 363, so the form opens at that height. With the present boxes of 56, 40 and 33, all three texts lose lines.

Once that size is settled it becomes the minimum size. The 200-high and 308-wide cases above can then no longer be reached, since the window can only be made larger than it opens. At 608 wide the descriptions become 408 wide and wrap less. One limit remains: a font so large that the contents need more than the screen's height would still not fit, and I leave that alone.

Tab order needs care, because nested containers are visited by their own TabIndex first. Today Back is 8, Next is 9 and the options follow from 10. The strip gets 0 and the options table 1, so the order remains Back, Next and then the three options, and focus still begins on Back. Arrow keys do behave a little differently: they move among buttons that share a parent, so they now stay within the navigation pair or within the options instead of running through all five.

The classic wizard creates this form with no arguments and then hands it a result through setFormResult, and both keep working as they are. A test should show the form and check that no option control intersects Back or Next at the minimum size, that every description is at least as tall as its preferred height at its width, and that widening the form widens the descriptions. It should repeat the height check with a larger font and walk the tab order once. The look at the default size still has to be checked by eye.

@@ -38,6 +38,8 @@
         private MenuItem helpMenuItem;
         private MenuItem helpSeparatorMenuItem;
         private MenuItem aboutMenuItem;
+        private TableLayoutPanel optionsLayout;
+        private TableLayoutPanel navigationLayout;
         /// <summary>
         /// Set only by setFormResult and never created here, so it stays null until the caller
         /// provides it.
@@ -58,9 +60,58 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that the contents are measured at their final scale.
+            base.OnLoad(e);
+            this.fitToContents();
+        }
+
+        /// <summary>
+        /// Makes the form tall enough for all of its descriptions, then keeps the user from
+        /// shrinking it below that size.
+        /// </summary>
+        private void fitToContents()
+        {
+            Size available = base.ClientSize;
+            int requiredHeight = this.getOptionsHeight() + this.navigationLayout.Height;
+            if (requiredHeight > available.Height)
+            {
+                base.ClientSize = new Size(available.Width, requiredHeight);
+                // The form was centered at its old height.
+                base.CenterToScreen();
+            }
+            base.MinimumSize = base.Size;
+        }
+
+        /// <summary>
+        /// Returns the height that the three option rows need at the current width.
+        /// </summary>
+        private int getOptionsHeight()
+        {
+            Button[] buttons = new Button[] { this.vetExceptionBtn, this.gameAssignmentBtn, this.manualAssignBtn };
+            Label[] descriptions = new Label[] { this.teamExceptionDescLbl, this.teamBindDescLbl, this.manualAssignDescLbl };
+            int height = this.optionsLayout.Padding.Vertical;
+            for (int row = 0; row < buttons.Length; row++)
+            {
+                Button button = buttons[row];
+                Label description = descriptions[row];
+                // The width decides where the text wraps, so the height is asked for at that width.
+                Size textSize = description.GetPreferredSize(new Size(description.Width, 0));
+                int buttonHeight = button.Height + button.Margin.Vertical;
+                int textHeight = textSize.Height + description.Margin.Vertical;
+                height += Math.Max(buttonHeight, textHeight);
+            }
+            return height;
+        }
+
         /// <summary>
         /// A menu item whose Text is "-" draws as a separator, and "&amp;&amp;" in a button's text
         /// shows one literal ampersand.
+        /// The options table fills the form above the navigation strip. It has to be added to the
+        /// form before the strip, because the control added last is docked first. A button and its
+        /// description share the same top and bottom margins so that they stay centered on each
+        /// other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +134,10 @@
             this.teamExceptionDescLbl = new Label();
             this.teamBindDescLbl = new Label();
             this.manualAssignDescLbl = new Label();
+            this.optionsLayout = new TableLayoutPanel();
+            this.navigationLayout = new TableLayoutPanel();
+            this.optionsLayout.SuspendLayout();
+            this.navigationLayout.SuspendLayout();
             base.SuspendLayout();
             this.mainMenu.MenuItems.AddRange(new MenuItem[] { this.fileMenuItem, this.helpMenu });
             this.fileMenuItem.Index = 0;
@@ -110,77 +165,110 @@
             this.aboutMenuItem.Index = 2;
             this.aboutMenuItem.Text = "About";
             this.aboutMenuItem.Click += new EventHandler(this.aboutMenuItem_Click);
-            this.nextButton.Anchor = AnchorStyles.Bottom;
-            this.nextButton.Location = new System.Drawing.Point(0x108, 0x117);
+            this.optionsLayout.ColumnCount = 2;
+            this.optionsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.optionsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.optionsLayout.Controls.Add(this.vetExceptionBtn, 0, 0);
+            this.optionsLayout.Controls.Add(this.teamExceptionDescLbl, 1, 0);
+            this.optionsLayout.Controls.Add(this.gameAssignmentBtn, 0, 1);
+            this.optionsLayout.Controls.Add(this.teamBindDescLbl, 1, 1);
+            this.optionsLayout.Controls.Add(this.manualAssignBtn, 0, 2);
+            this.optionsLayout.Controls.Add(this.manualAssignDescLbl, 1, 2);
+            this.optionsLayout.Dock = DockStyle.Fill;
+            this.optionsLayout.Name = "OptionsLayout";
+            this.optionsLayout.Padding = new Padding(0x15, 0x15, 5, 0);
+            // The fourth row is empty and takes whatever height the options leave over.
+            this.optionsLayout.RowCount = 4;
+            this.optionsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.optionsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.optionsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.optionsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.optionsLayout.TabIndex = 1;
+            this.navigationLayout.AutoSize = true;
+            this.navigationLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.navigationLayout.ColumnCount = 2;
+            this.navigationLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.navigationLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.navigationLayout.Controls.Add(this.backButton, 0, 0);
+            this.navigationLayout.Controls.Add(this.nextButton, 1, 0);
+            this.navigationLayout.Dock = DockStyle.Bottom;
+            this.navigationLayout.Name = "NavigationLayout";
+            this.navigationLayout.Padding = new Padding(0, 9, 0, 9);
+            this.navigationLayout.RowCount = 1;
+            this.navigationLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Back and Next come before the options in the tab order.
+            this.navigationLayout.TabIndex = 0;
+            this.nextButton.Anchor = AnchorStyles.None;
             this.nextButton.Name = "NextButton";
             this.nextButton.Size = new Size(0x60, 0x18);
             this.nextButton.TabIndex = 9;
             this.nextButton.Text = "Next >>";
             this.nextButton.Click += new EventHandler(this.nextButton_Click);
-            this.backButton.Anchor = AnchorStyles.Bottom;
-            this.backButton.Location = new System.Drawing.Point(0x30, 0x117);
+            this.backButton.Anchor = AnchorStyles.None;
             this.backButton.Name = "BackButton";
             this.backButton.Size = new Size(0x60, 0x18);
             this.backButton.TabIndex = 8;
             this.backButton.Text = "<< Back";
             this.backButton.Click += new EventHandler(this.backButton_Click);
-            this.vetExceptionBtn.Anchor = AnchorStyles.Top;
-            this.vetExceptionBtn.Location = new System.Drawing.Point(0x18, 0x28);
+            this.vetExceptionBtn.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.vetExceptionBtn.AutoSize = true;
+            this.vetExceptionBtn.Margin = new Padding(3, 3, 3, 15);
             this.vetExceptionBtn.Name = "ExceptionsButton";
             this.vetExceptionBtn.Size = new Size(160, 0x18);
             this.vetExceptionBtn.TabIndex = 10;
             this.vetExceptionBtn.Text = "Date, Time, && Field Blocks";
             this.vetExceptionBtn.Click += new EventHandler(this.exceptionsButton_Click);
-            this.gameAssignmentBtn.Anchor = AnchorStyles.Top;
-            this.gameAssignmentBtn.Location = new System.Drawing.Point(0x18, 0x66);
+            this.gameAssignmentBtn.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.gameAssignmentBtn.AutoSize = true;
+            this.gameAssignmentBtn.Margin = new Padding(3, 3, 3, 15);
             this.gameAssignmentBtn.Name = "TeamBindingButton";
             this.gameAssignmentBtn.Size = new Size(160, 0x18);
             this.gameAssignmentBtn.TabIndex = 11;
             this.gameAssignmentBtn.Text = "Team Binding";
             this.gameAssignmentBtn.Click += new EventHandler(this.teamBindingButton_Click);
-            this.manualAssignBtn.Anchor = AnchorStyles.Top;
-            this.manualAssignBtn.Location = new System.Drawing.Point(0x18, 0xa1);
+            this.manualAssignBtn.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.manualAssignBtn.AutoSize = true;
+            this.manualAssignBtn.Margin = new Padding(3, 3, 3, 15);
             this.manualAssignBtn.Name = "PreAssignmentButton";
             this.manualAssignBtn.Size = new Size(160, 0x18);
             this.manualAssignBtn.TabIndex = 12;
             this.manualAssignBtn.Text = "Game Time Pre-Assignment";
             this.manualAssignBtn.Click += new EventHandler(this.preAssignmentButton_Click);
-            this.teamExceptionDescLbl.Anchor = AnchorStyles.Top;
-            this.teamExceptionDescLbl.Location = new System.Drawing.Point(0xc0, 0x18);
+            this.teamExceptionDescLbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.teamExceptionDescLbl.AutoSize = true;
+            this.teamExceptionDescLbl.Margin = new Padding(5, 3, 3, 15);
             this.teamExceptionDescLbl.Name = "label1";
-            this.teamExceptionDescLbl.Size = new Size(0xd0, 0x38);
             this.teamExceptionDescLbl.TabIndex = 13;
             this.teamExceptionDescLbl.Text = "Use this option to restrict teams  into playing certain times of the day or help them avoid personal conflicts like religious holidays, etc...";
-            this.teamBindDescLbl.Anchor = AnchorStyles.Top;
-            this.teamBindDescLbl.Location = new System.Drawing.Point(0xc0, 0x5e);
+            this.teamBindDescLbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.teamBindDescLbl.AutoSize = true;
+            this.teamBindDescLbl.Margin = new Padding(5, 3, 3, 15);
             this.teamBindDescLbl.Name = "label2";
-            this.teamBindDescLbl.Size = new Size(0xd0, 40);
             this.teamBindDescLbl.TabIndex = 14;
             this.teamBindDescLbl.Text = "Team Binding is designed to resolve situations where two or more teams have the same coach.";
-            this.manualAssignDescLbl.Anchor = AnchorStyles.Top;
-            this.manualAssignDescLbl.Location = new System.Drawing.Point(0xc0, 0x9d);
+            this.manualAssignDescLbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.manualAssignDescLbl.AutoSize = true;
+            this.manualAssignDescLbl.Margin = new Padding(5, 3, 3, 15);
             this.manualAssignDescLbl.Name = "label3";
-            this.manualAssignDescLbl.Size = new Size(0xd0, 0x21);
             this.manualAssignDescLbl.TabIndex = 15;
             this.manualAssignDescLbl.Text = "Use this option to force key games into specific time slots.";
             base.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(408, 0x13b);
             base.ControlBox = false;
-            base.Controls.Add(this.manualAssignDescLbl);
-            base.Controls.Add(this.teamBindDescLbl);
-            base.Controls.Add(this.teamExceptionDescLbl);
-            base.Controls.Add(this.manualAssignBtn);
-            base.Controls.Add(this.gameAssignmentBtn);
-            base.Controls.Add(this.vetExceptionBtn);
-            base.Controls.Add(this.nextButton);
-            base.Controls.Add(this.backButton);
+            base.Controls.Add(this.optionsLayout);
+            base.Controls.Add(this.navigationLayout);
             base.Menu = this.mainMenu;
             base.Name = "AdvancedOptions";
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Advanced Options";
+            this.optionsLayout.ResumeLayout(false);
+            this.optionsLayout.PerformLayout();
+            this.navigationLayout.ResumeLayout(false);
+            this.navigationLayout.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
         
         /// <summary>
